A share-image response that contains two records with the same reference cannot be processed at all today: the second record throws, and every other image in that response is lost with it. The server should be free to send several images for one reference. A repeated reference must no longer break the response, and callers need a way to get all the distinct URLs for a reference, in the order they arrived. The existing single-URL lookup must keep returning one URL, the first received, and code that reads the reference-to-URL dictionary must keep working unchanged.

The store holds a single public dictionary, facebookShareImages, that maps a reference to exactly one URL. ProcessJSON walks the records and, for each one that has a non-null "reference" and "url", calls Add on that dictionary. Dictionary.Add throws an ArgumentException when the key is already there, and nothing around that line catches it. The comment above the condition says that incomplete records are skipped so that they do not fail the whole response, yet a perfectly complete record does exactly that if its reference has been seen before.

Take three records in this order: "win" with "a.png", "win" with "b.png", and "lose" with "c.png". Under the present lines the first goes in, the second throws, and the third is never reached. The method does not return true, so the filled store is probably never made active and "lose" has no URL either. With the new lines the dictionary ends up with "win" mapped to "a.png" and "lose" mapped to "c.png", while "b.png" is kept as a further URL for "win". Asking for all the URLs of "win" then gives "a.png" followed by "b.png".

The smallest repair would be to swap Add for an indexer assignment, or to skip references that are already present. Either stops the exception, but both silently throw away data the server sent, and with the indexer the answer would depend on which record came last. If two records share a reference, the natural reading is that the reference has more than one image, so I want to keep them all and let the caller choose.

The obvious way to keep them all is to change the dictionary's value type to a list. I can't do that, because the field is public and is used directly: the network data controller iterates its Keys and passes each string value on to a RDFacebookShareImage for saving. That code has to compile and receive one URL per reference just as it does now. So facebookShareImages stays a string-to-string dictionary and is now defined as holding the first URL for each reference, and only the later URLs go into a second dictionary.

I also considered a second dictionary that holds the complete list per reference, first URL included. That would be simpler to read from, but it would duplicate the first URL and could disagree with the public field. Since anyone can write to that field, a store filled directly, for example from saved data, would answer the single lookup and yet report no URLs in the full one. Keeping only the later URLs apart and composing the answer when it is asked for avoids that: such a store still returns its one URL. The second dictionary is private, so the public data of the store does not change shape.

The rule for what counts as another URL belongs in the store, next to the two dictionaries, so that ProcessJSON only hands over a reference and a URL. An unseen reference goes into facebookShareImages. For a known one, the URL is kept only if it is not among those already held, which covers both a repeat of the first URL and a repeat of a later one. If "win" arrives with "a.png", "b.png" and "a.png" again, the result is still "a.png", "b.png". The check is a linear search through a small list, which is fine for the handful of images one reference is likely to have. The comparison is exact, so URLs that differ only in letter case count as different.

On NDFacebookShareImages I want a list lookup beside UrlForReference, reading the active store on each call in the same way. For an unknown reference, or when there is no active store, it returns an empty list and not null, so a caller can loop over the result without a check. UrlForReference keeps its null result, because its documentation tells callers to handle that. The returned list is built afresh every time, so changing it cannot alter the store.

Some limits remain on purpose. The controller saves one URL per key, so whatever is restored from that saved data probably has only the first URL until a new response arrives. Widening the saved form would be a separate decision. The header comment and the summary on UrlForReference need a sentence each, since "the URL for a reference" is no longer precise without saying which one.

A test should pin down a response with a repeated reference: processing succeeds, records after the repeat are present, the single lookup gives the first URL, and the list gives the distinct URLs in arrival order. It should also cover an exact duplicate record giving a list of one, an unknown reference giving null from one lookup and an empty list from the other, and a store whose public dictionary is filled directly still giving its single URL in the list.

@@ -2,8 +2,9 @@
  * Turns a server response of reference/url records into a lookup from share-image reference to
  * URL, and answers URL lookups from whichever store is active. ValidateResponse accepts only a
  * dictionary holding a "data" key. ProcessJSON reads that key as a list of records and fills a
- * fresh store, and GenerateEmptyData supplies an empty one. UrlForReference reads the active store
- * each time it is called.
+ * fresh store, and GenerateEmptyData supplies an empty one. A reference may arrive with several
+ * URLs: UrlForReference gives the first and UrlsForReference gives them all. Both read the active
+ * store each time they are called.
  */
 using System.Collections.Generic;
 using Velrilix.Core.Extensions;
@@ -14,7 +15,43 @@
     [System.Obsolete]
     public class NDFacebookShareImagesStore : NetworkDataStore
     {
+        // The first URL received for each reference.
         public Dictionary<string, string> facebookShareImages = new Dictionary<string, string>();
+
+        // Only the URLs after the first, for references that arrived with more than one.
+        private readonly Dictionary<string, List<string>> additionalUrls = new Dictionary<string, List<string>>();
+
+        // The first URL for a reference stays the main one. A URL it already has is ignored.
+        public void AddShareImage(string reference, string url)
+        {
+            if (!facebookShareImages.ContainsKey(reference))
+            {
+                facebookShareImages.Add(reference, url);
+            }
+            else if (!UrlsForReference(reference).Contains(url))
+            {
+                if (!additionalUrls.ContainsKey(reference))
+                {
+                    additionalUrls.Add(reference, new List<string>());
+                }
+                additionalUrls[reference].Add(url);
+            }
+        }
+
+        // Builds a new list on each call, in arrival order. Empty for an unknown reference.
+        public List<string> UrlsForReference(string reference)
+        {
+            List<string> urls = new List<string>();
+            if (facebookShareImages.ContainsKey(reference))
+            {
+                urls.Add(facebookShareImages[reference]);
+            }
+            if (additionalUrls.ContainsKey(reference))
+            {
+                urls.AddRange(additionalUrls[reference]);
+            }
+            return urls;
+        }
     }
     
     // Returned data object from the server.
@@ -58,7 +95,7 @@
                 if(shareImage.ContainsKeyAndValueNotNull("reference") 
                     && shareImage.ContainsKeyAndValueNotNull("url"))
                 {
-                    newStore.facebookShareImages.Add(shareImage["reference"].ToString(), shareImage["url"].ToString());
+                    newStore.AddShareImage(shareImage["reference"].ToString(), shareImage["url"].ToString());
                 }
             }
 
@@ -73,7 +110,7 @@
         /// <summary>
         /// Returns null when there is no active store or the reference is unknown, e.g.
         /// UrlForReference("x") gives null when no "x" record arrived, so callers must handle a
-        /// missing URL.
+        /// missing URL. When several URLs arrived for the reference, this is the first of them.
         /// </summary>
         public string UrlForReference( string reference )
         {
@@ -84,5 +121,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every distinct URL received for the reference, in the order they arrived. The
+        /// list is empty when there is no active store or the reference is unknown.
+        /// </summary>
+        public List<string> UrlsForReference( string reference )
+        {
+            if (GetActiveData() != null)
+            {
+                return ((NDFacebookShareImagesStore)GetActiveData()).UrlsForReference(reference);
+            }
+
+            return new List<string>();
+        }
     }
 }
